When notifications are sent to hand-picked computers, the list of names is taken too literally. Only commas and semicolons separate names, so a list copied from a column of cells or lines is not understood. A space after a comma becomes part of the next name, a trailing comma adds an empty name, and leaving the list blank never leads to the empty-list prompt.

Please accept tabs and line breaks as separators too, ignore surrounding blanks and empty entries, and send each computer once even if it is repeated in different case. A list with no names should get the empty-list prompt, without being validated first.

The names the user enters arrive as one string, SelectedComputersString, and NotifySelectedComputers_ cuts it with a bare Split on a comma and a semicolon. The pieces go straight to domainMgr_.ValidateClients and, if nothing throws, on to NotifyClients_. Nothing between the split and the send tidies the pieces, so whatever the user types around the separators travels with the names. The domain manager may do some trimming of its own, but I can't rely on that; the safe place to settle what counts as a name is where the text is taken apart.

The empty case is the clearest sign that something is missing. Split on an empty string returns an array holding one empty string, never an array of length zero. The test names.Length == 0 therefore can't be true with the present code, and the branch that builds emptyListMessage is dead. Besides that, ValidateClients runs before the test, so a blank field is handed to validation as a computer with an empty name. The prompt is clearly meant to appear here, and it starts working once empty pieces are dropped and the validation call moves behind the length check.

Take "pc1, pc2;PC1," as input. The present Split gives four entries: "pc1", " pc2" with its leading space, "PC1" and an empty string, and all four go to validation. With the new parsing the result is two entries, "pc1" and "pc2", in the order they are typed. A three-line paste of pc1, pc2 and pc3 separated by carriage return and line feed is a single entry today, line breaks included; it becomes three names. The empty piece between each carriage return and line feed disappears along with the other empty ones, so the pair needs no special handling.

I could pass StringSplitOptions.RemoveEmptyEntries to Split and leave it there. That handles a trailing comma and an empty field, but a field holding only spaces still yields one entry, and " pc2" keeps its space. Trimming has to come before the emptiness test, so a short loop in its own method, ParseComputerNames_, is the honest shape. It also keeps NotifySelectedComputers_ about the flow of prompts rather than about text. The separators sit in a static array, ComputerNameSeparators_, which saves building one per call and gives the rule a place to be explained.

I deliberately leave the space out of the separators. Splitting on it would turn an entry with an inner blank into two different names, and a notification could then go to computers the user never meant. Keeping such an entry whole lets validation judge exactly what was typed. Tabs and line breaks are different: they are what a copied row or column of cells contains, and they have no business inside a computer name. Whether the input field lets line breaks through a paste still has to be checked; if it doesn't, tabs, trimming and the rest still help.

For repeats I compare with StringComparer.OrdinalIgnoreCase, because Windows computer names don't differ by case. The first spelling wins and the order of first appearance is kept, so a clean list such as "pc1,pc2;pc3" produces the same three names as before. A Dictionary keyed by name does the lookup, which stays quick on a long pasted list and needs only the generic collections already used here. The List beside it carries the order, since I don't want to lean on a dictionary's enumeration order.

Moving ValidateClients into the else branch keeps it inside the same try, so an SOperationAbortedException from it still reaches the same catch. Non-empty lists are still validated before NotifyClients_ is called, and both calls receive the same cleaned array. The command code that calls NotifyClients_ with the search dialog needs no change, as neither that signature nor this one alters.

A test should pin the parsing first: the mixed example above, a line-break list, an entry with an inner space that stays whole, and a clean list that comes back unchanged. Then it should cover the empty outcomes: an empty string, spaces only, and ",;" each give a zero-length array. At the level of the command, such a list should reach the prompt with ValidateClients never called, while a non-empty list should be validated exactly once before it is sent.

@@ -51,6 +51,13 @@
 {
     public partial class ClientWorld : BaseWorld
     {
+       /// <summary>
+       /// Characters that separate computer names typed or pasted by the user. Tabs and line breaks
+       /// cover lists copied from a row or column of cells. The space is left out on purpose, so an
+       /// entry with an inner blank is validated as typed and not cut into two names.
+       /// </summary>
+       private static readonly char[] ComputerNameSeparators_ = new char[] { ',', ';', '\t', '\r', '\n' };
+
        private void CreateVirtualOU_()
        {
            // NameInputRetry_ fills newObj through the ref argument; the tree is refreshed only
@@ -451,10 +458,9 @@
        {
            try
            {
-               // Commas and semicolons both separate names, so "pc1,pc2;pc3" yields three names;
-               // validation runs on them before the emptiness check.
-               String[] names = dlg.SelectedComputersString.Split(new char[] { ',', ';' });
-               domainMgr_.ValidateClients(names);
+               // A text without any name gives an empty array, so the user is asked again and
+               // nothing is sent to validation.
+               String[] names = ParseComputerNames_(dlg.SelectedComputersString);
                if (names.Length == 0)
                {
                    string emptyListMessage = LocalizationUtils.GetString(resourceManager_, "ClientWorld_domainTree_SearchDialog_EmptyList_FirstLine") + Environment.NewLine + LocalizationUtils.GetString(resourceManager_, "ClientWorld_domainTree_SearchDialog_EmptyList_SecondLine");
@@ -467,6 +473,7 @@
                }
                else
                {
+                   domainMgr_.ValidateClients(names);
                    NotifyClients_(names, message);
                }
            }
@@ -484,6 +491,29 @@
                }
            }
        }
+
+       /// <summary>
+       /// Splits the text at ComputerNameSeparators_ and returns the names in the order typed,
+       /// without surrounding blanks, empty entries or repeats: "pc1, pc2;PC1," yields pc1 and pc2.
+       /// </summary>
+       private static string[] ParseComputerNames_(string computersText)
+       {
+           List<string> names = new List<string>();
+           // Computer names do not differ by case, so the first spelling of a name is kept and
+           // later ones are skipped.
+           Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+           foreach (string part in computersText.Split(ComputerNameSeparators_))
+           {
+               string name = part.Trim();
+               if (name.Length == 0 || seen.ContainsKey(name))
+                   continue;
+
+               seen.Add(name, true);
+               names.Add(name);
+           }
+           return names.ToArray();
+       }
+
         private static string GetColumnsConfig_()
         {
             // The default column layout is an embedded resource named after this class's
